URL controls render wrong or empty links when their fields do not sit side by side. Link and Text are looked up as siblings of the Result field, even when their configured paths place them in another group, so the address or caption comes out blank. A control can also take over a field it does not own, because any binding whose text ends with the Result name is accepted. Links should read the configured fields wherever they sit, and a control should not replace a binding that names a different field or group. Sibling fields must render as they do today.

The URL control pass receives three field locations per control: Result, Link and Text. The present code cuts each one down to whatever follows its last slash before it searches the view for bindings. From then on nothing knows which group a field belongs to, and both symptoms in the task come from that early loss.

The first symptom is in the select expressions. The code takes the binding of the matched node, removes the Result name from its end and calls the remainder the prefix. It then selects prefix plus link, and prefix plus text. That is right only when Link and Text share a parent with Result. Any other layout produces a path to a node that is not there, and value-of on an empty selection writes an empty string rather than failing, so the page looks finished but the link goes nowhere.

Take Result /my:root/my:view/my:url, Link /my:root/my:links/my:target and Text /my:root/my:links/my:label, with a node bound to my:view/my:url. Today the three values become my:url, my:target and my:label, the prefix is my:view/, and the stylesheet selects my:view/my:target and my:view/my:label. Neither matches the configured location, so the address and the caption are both blank.

The second symptom is in the match. The XPath with contains() only narrows the candidates, and binding.EndsWith(result) decides. With the same control, a node bound to my:archive/my:url also ends with my:url, so it is replaced too, with the prefix my:archive/. The test is also a plain text suffix: for fields without a namespace prefix, a Result of /root/url accepts a binding of root/myurl and leaves root/my as a prefix, which is not a path to anything.

I want to keep the locations and express Link and Text as paths that start at the parent of the Result field. The prefix already leads to that parent, so prefix plus path stays a valid expression and the three places that build a select keep their shape. The path is found by counting the leading steps the two locations share, climbing one level for each remaining parent of Result, then descending through the remaining steps of the other field.

For the example, Result has the parents my:root and my:view, and Link has my:root and my:links. They share the root, so one step up is needed and the path is ../my:links/my:target. With the prefix the select becomes my:view/../my:links/my:target, and Text becomes my:view/../my:links/my:label. For siblings such as /my:root/my:url and /my:root/my:link, all parents are shared, no climb is produced, and the path is just my:link, which is exactly the value used today.

The obvious alternative is to put the configured absolute path straight into the select. It is shorter, but it loses the current row. If Result is /my:root/my:row/my:url and Link is /my:root/my:row/my:meta/my:target, an absolute select makes every rendered row take the first my:target in the document, because value-of outputs the first node of the set. The relative form gives my:meta/my:target below the current row, so each row keeps its own address.

Searching for the field by name with a descendant step is no better. It would find something when the group differs, but it would again ignore the configured location and pick the wrong field as soon as a name is reused. The configuration already says where the field is, so I prefer to use it rather than guess.

The match has to be tightened together with the paths, not afterwards. A climb computed from my:view is meaningless if it is attached to a node that really lives in my:archive. So I compare the binding with the Result location step by step from the end, and reject it at the first differing name. For my:archive/my:url the last step agrees, then my:archive meets my:view and the node is left alone. For root/myurl the last step already differs from url.

I keep the EndsWith check in front of that comparison. The prefix is cut by length from the end of the binding, so the raw binding must really end with the Result name. Once the last whole step also equals that name, the prefix is either empty or stops at a slash, and that is what makes it safe to put ../ after it.

Bindings are not always plain names, so the comparison must not be stricter than it can justify. A binding may carry a predicate, as in my:row[1]/my:url, and I drop predicates before splitting, for the comparison only; the prefix still comes from the raw text. When the walk meets an empty step, a dot or a double dot, it stops and accepts what has agreed so far, because beyond that point the names no longer line up with the configured path. So ../my:view/my:url is still accepted for the example control.

Two limits remain, and I accept them. A binding that is only my:url names no group, so it still matches on the name alone; deciding otherwise would need the context of the enclosing template, which is a larger change. And when Result or the other field does not start with a slash, there is no common starting point to measure from, so that field keeps today's treatment as a sibling looked up by its last name. A Result given as a bare name likewise still accepts any binding whose last step is that name.

Nothing changes for callers in how the pass is invoked: the form processor calls ProcessUrlControls with just the view, and that stays. The visible difference is in the generated stylesheet. Controls with fields in different groups get working selects, and nodes that a control used to take over by accident keep their own rendering. A form that relied on an unprefixed Result matching a prefixed binding would stop matching; such a configuration probably does not occur, since the paths and the bindings name the same schema nodes, but it is worth checking against real forms.

A test should pin the generated selects rather than only the presence of a link. I would cover siblings giving an unchanged select, the my:links example for both address and caption, a Link higher up such as /my:root/my:base giving my:view/../my:base, and a nested Link inside a repeated row. On the matching side, my:view/my:url must be replaced while my:archive/my:url is not, and ../my:view/my:url and my:view[1]/my:url must still be accepted. The inline form deserves the same Link case, because the iframe takes its src from the link field through its own select.

@@ -539,32 +539,31 @@
 					throw new ArgumentException("Required arguments to a URL control are missing.");
 				}
 
-				// Only the last path segment of each field is kept: /my:root/my:url becomes
-				// my:url, and a value with no slash is kept whole.
-				int loc = result.LastIndexOf("/");
-				result = result.Substring(loc + 1);
-
-				loc = link.LastIndexOf("/");
-				link = link.Substring(loc + 1);
-
-				loc = text.LastIndexOf("/");
-				text = text.Substring(loc + 1);
-
-				// contains() only narrows the candidates, and the EndsWith test below keeps
-				// bindings that end with the result name.
-				string xpath = "//*[contains(@xd:binding,'" + result + "')]";
+				// The link and text fields may sit in other groups than the result field, so both
+				// are expressed as paths that start at the parent of the result field.
+				string link_path = GetPathFromUrlResult(result, link);
+				string text_path = GetPathFromUrlResult(result, text);
+
+				// The last path segment is the field's own name: /my:root/my:url gives my:url,
+				// and a value with no slash is kept whole.
+				string result_name = result.Substring(result.LastIndexOf("/") + 1);
+
+				// contains() only narrows the candidates, and the test below keeps the bindings
+				// that lead to the result field.
+				string xpath = "//*[contains(@xd:binding,'" + result_name + "')]";
 				XmlNodeList list = viewXSLXml.SelectNodes(xpath, viewManager);
 
 				foreach (XmlNode node in list)
 				{
 					string binding = node.Attributes["xd:binding"].Value;
-					if (binding.EndsWith(result))
+					if (binding.EndsWith(result_name) && IsUrlResultBinding(binding, result))
 					{
-						// The prefix is the binding minus the result name, so sibling fields
-						// resolve relative to it. Binding my:group/my:url with result my:url gives
-						// prefix my:group/, and a link my:link is then selected as
-						// my:group/my:link.
-						string prefix = binding.Substring(0, (binding.Length - result.Length));
+						// The prefix is the binding minus the result name, so it leads to the
+						// parent of the result field and is empty or ends with a slash. Binding
+						// my:group/my:url gives prefix my:group/. A sibling link is then selected
+						// as my:group/my:link, and one in another group as
+						// my:group/../my:other/my:link.
+						string prefix = binding.Substring(0, (binding.Length - result_name.Length));
 						// Only the exact string -1 counts as set. Inline display replaces the node
 						// with an iframe whose src comes from the link field, keeping a non-empty
 						// style.
@@ -592,7 +591,7 @@
 
 							XmlElement value_of_node = viewXSLXml.CreateElement("xsl", "value-of", "http://www.w3.org/1999/XSL/Transform");
 							XmlAttribute value_of_attr = viewXSLXml.CreateAttribute("select");
-							value_of_attr.Value = prefix + link;
+							value_of_attr.Value = prefix + link_path;
 							value_of_node.Attributes.Append(value_of_attr);
 
 							element_attr_node.AppendChild(value_of_node);
@@ -621,7 +620,7 @@
 
 							XmlElement link_value_node = viewXSLXml.CreateElement("xsl", "value-of", "http://www.w3.org/1999/XSL/Transform");
 							XmlAttribute link_value_attr = viewXSLXml.CreateAttribute("select");
-							link_value_attr.Value = prefix + link;
+							link_value_attr.Value = prefix + link_path;
 							link_value_node.Attributes.Append(link_value_attr);
 
 							href_attr_node.AppendChild(link_value_node);
@@ -629,7 +628,7 @@
 
 							XmlElement text_value_node = viewXSLXml.CreateElement("xsl", "value-of", "http://www.w3.org/1999/XSL/Transform");
 							XmlAttribute text_value_attr = viewXSLXml.CreateAttribute("select");
-							text_value_attr.Value = prefix + text;
+							text_value_attr.Value = prefix + text_path;
 							text_value_node.Attributes.Append(text_value_attr);
 
 							anchor.AppendChild(text_value_node);
@@ -653,6 +652,70 @@
 			if (timer_logger.IsDebugEnabled)
 				ZenteVex.SVCore.SVTimerManager.Stop();
 			trace_logger.Exiting();
+		}
+		/// <summary>
+		/// Returns the path that leads from the parent of the result field to another field of the
+		/// same URL control. Unless both values start with a slash there is nothing to measure
+		/// from, and the field is taken to be a sibling of the result field.
+		/// </summary>
+		private string GetPathFromUrlResult(string theResult, string theField)
+		{
+			trace_logger.Entering();
+			string path = theField.Substring(theField.LastIndexOf("/") + 1);
+			if (theResult.StartsWith("/") && theField.StartsWith("/"))
+			{
+				string[] result_steps = theResult.Split('/');
+				string[] field_steps = theField.Split('/');
+				// The last step is the field itself, so only the steps before it are compared.
+				int result_parents = result_steps.Length - 1;
+				int field_parents = field_steps.Length - 1;
+				int shared = 0;
+				while ((shared < result_parents) && (shared < field_parents) && (result_steps[shared] == field_steps[shared]))
+				{
+					shared++;
+				}
+
+				// Climb out of the groups that only the result field is in, then go down to the
+				// other field.
+				StringBuilder relative_path = new StringBuilder();
+				for (int i = shared; i < result_parents; i++)
+				{
+					relative_path.Append("../");
+				}
+				relative_path.Append(string.Join("/", field_steps, shared, field_steps.Length - shared));
+				path = relative_path.ToString();
+			}
+			trace_logger.Exiting();
+			return path;
+		}
+		/// <summary>
+		/// Compares a binding with the location of the result field, step by step from the end.
+		/// Groups are compared only as far as both sides name them, so the binding my:url matches
+		/// /my:root/my:group/my:url while my:other/my:url does not.
+		/// </summary>
+		private bool IsUrlResultBinding(string theBinding, string theResult)
+		{
+			trace_logger.Entering();
+			bool is_match = true;
+			// Predicates such as [1] are not part of the configured location.
+			string[] binding_steps = Regex.Replace(theBinding, "\\[[^\\]]*\\]", "").Split('/');
+			string[] result_steps = theResult.Split('/');
+			int binding_index = binding_steps.Length - 1;
+			int result_index = result_steps.Length - 1;
+			while (is_match && (binding_index >= 0) && (result_index >= 0))
+			{
+				string step = binding_steps[binding_index];
+				// Beyond one of these the names no longer line up with the configured location.
+				if ((step.Length == 0) || (step == ".") || (step == ".."))
+				{
+					break;
+				}
+				is_match = (step == result_steps[result_index]);
+				binding_index--;
+				result_index--;
+			}
+			trace_logger.Exiting();
+			return is_match;
 		}
 		#endregion
 
